The channel label on an upcoming event row only ever names a show's first channel. A show carried on several channels looks as if it plays on just one, and nothing tells the listener the others exist. Screens with room for it should be able to list every channel. Tighter layouts should be able to show the first channel plus how many others there are, with that wording localisable by the app. The current first-channel-only label must stay the default so existing screens look exactly as they do now.

When a row's layout has a channel name view, GetView reads the show from the bound event. If the show has no channels, or the collection is empty, it logs a warning and clears the label. Otherwise it sets the label to show.Channels.First ().Name. The comment there says outright that only the first channel is shown. The adapter has no knob for this, so a caller that wants a fuller label has to subclass or post-process the views after binding.

The fix belongs in the adapter. It already decides every piece of text on the row and already carries presentation settings in its own fields, such as the layout id and the cached tune-in text. I want one setting that chooses how the channels are named. It gets three modes: the current first-only behaviour as the default, every channel joined, and the first channel followed by a count of the rest. A nested enum on the adapter fits, the same way the click event args type is nested there. Callers then write something like adapter.ChannelDisplay = ChannelDisplayMode.All.

The joined mode needs a separator, and the count mode needs wording. I could hard-code ", " and "{0} +{1}", but the row's other user-facing text comes from string resources, such as the tune-in sentence and the reminder labels. A fixed count format would be the one untranslatable bit on the row. So both become settable properties with those defaults. The format uses {0} for the first name and {1} for the number of other channels. A caller can pass a format read from its own resources. I am not adding resources here, because the adapter should not own strings that only some screens use.

I considered a constructor parameter instead of properties. Both constructors are public, and adding parameters to them, or a third overload, adds surface without gain. Properties leave every existing construction untouched. They also let a screen switch modes later, for example after a layout change. Because of that, each setter calls NotifyDataSetChanged when the value really changes and the current mode uses it, so the visible rows rebind. The separator setter rebinds only when the adapter is in the joined mode, since no other mode uses it. A null separator is stored as an empty string so string.Join never sees null from us.

The count format deserves a guard. string.Format throws FormatException on a malformed format such as "{0} +{1", or one that refers to {2}. If that surfaced inside GetView it would blow up during list layout, far from the code that set it. So the setter tries the format once with a sample name and 0. A FormatException becomes an ArgumentException carrying the bad format, and null is refused with ArgumentNullException. A format that leaves out {1} is legal and simply drops the count, which seems a reasonable caller choice.

The formatting lives in one private method that takes the list of names. I pass names rather than the show or channel objects, so the method depends only on strings. GetView builds the list with show.Channels.Select (channel => channel.Name).ToList (). That relies only on Channels being enumerable, which the existing First () call already shows. It also relies on Name being a string, which assigning it to Text already implies. The method is only reached in the else branch, where Channels is non-null with a Count above zero, so the list has at least one entry and indexing [0] is safe.

The default mode must be byte-for-byte what happens now. That means returning names[0] exactly as it stands, with no trimming and no skipping of blank names. If the first channel's name is null, the label gets null today, and it still will. For the joined and count modes I skip null and whitespace-only names. Otherwise "Lounge, , Jazz" or a count that includes an unnamed channel would look broken. In the count mode the first name shown is the first non-blank one, and the number is how many non-blank names follow it. If no names remain, both modes return an empty string. That matches what the no-channels branch shows, though without its warning, which stays tied to the truly empty case.

As an example, take a show whose channels are named "Lounge", "" and "Jazz". Today the label reads "Lounge". With the change, the default still gives "Lounge". The joined mode gives "Lounge, Jazz". The count mode gives "Lounge +1", because the blank name is not counted. With ChannelSeparator set to " · ", the joined mode gives "Lounge · Jazz".

A show with only "Jazz" reads "Jazz" in all three modes. The count mode returns the single name instead of formatting "Jazz +0".

The no-channels branch and its warning are untouched. The comment in the else branch needs rewording, though. It currently claims only the first channel is shown, which is no longer always true. It should say that the name is cleared in the other branch, so recycled rows stay clean, and that ChannelDisplay decides which channels appear.

The class header also describes the adapter's behaviour, and a maintainer reads it first. It gains a sentence saying the channel label names the first channel unless the caller asks for all channels or for the first plus a count.

Long joined labels are a layout concern. The channel TextView's ellipsize and line settings decide how an overlong label is clipped, and the adapter does not truncate. I'll state in the enum docs that the joined mode can produce long text, so callers choose it for roomy layouts.

Recycling needs no extra handling. The label is assigned on every bind in both branches, so a row that showed "Lounge, Jazz" and is reused for a single-channel show gets "Jazz". That is the same guarantee the current code gives.

Tests should check several things. The default mode returns the first name unaltered, including a null first name. The joined mode skips blanks and honours a custom separator, and a null separator joins with nothing. The count mode counts only non-blank names and returns a lone name without a suffix. A malformed format such as "{0} +{1" makes the setter throw ArgumentException and leaves the previous format in place. Setting a property to its current value should not trigger a rebind.

@@ -4,7 +4,8 @@
  * and read the holder's current UpcomingEvent, which GetView sets last, so they always act on the
  * event the row now shows. Clicks surface through three events. The reminder click also flips the
  * model's flag and updates the icon and label locally. The tune-in text and the banner width are
- * computed once and reused for every row.
+ * computed once and reused for every row. The channel label names a show's first channel unless
+ * the caller asks, through ChannelDisplay, for every channel or for the first plus a count of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
 			}
 
 			public UpcomingEvent UpcomingEvent { get; private set; }
+		}
+
+		/// <summary>
+		/// How a row's channel label names the channels of the event's show.
+		/// </summary>
+		public enum ChannelDisplayMode
+		{
+			/// <summary>
+			/// Only the first channel's name, exactly as it stands. This is the default.
+			/// </summary>
+			FirstOnly,
+			/// <summary>
+			/// Every non-blank channel name in channel order, joined with ChannelSeparator. The text
+			/// can grow long, so this suits layouts with room for it.
+			/// </summary>
+			All,
+			/// <summary>
+			/// The first non-blank channel name plus how many other non-blank names follow, written
+			/// with ChannelCountFormat. A show with one named channel shows just that name.
+			/// </summary>
+			FirstWithCount
 		}
 
 		/// <summary>
@@ -78,6 +100,10 @@
 		private readonly List<UpcomingEvent> items;
 		private readonly int layoutId;
 
+		private ChannelDisplayMode channelDisplay = ChannelDisplayMode.FirstOnly;
+		private string channelSeparator = ", ";
+		private string channelCountFormat = "{0} +{1}";
+
 		public event EventHandler<UpcomingEventClickEventArgs> EventClicked;
 		/// <summary>
 		/// Raised only from the tune-in area, which GetView makes visible only while an event is
@@ -88,6 +114,60 @@
 		/// Raised after the reminder flag has already been toggled, so handlers see the new value.
 		/// </summary>
 		public event EventHandler<UpcomingEventClickEventArgs> RemindMeClicked;
+
+		/// <summary>
+		/// How the channel label names a show's channels; FirstOnly unless set. Changing it rebinds
+		/// the rows on screen.
+		/// </summary>
+		public ChannelDisplayMode ChannelDisplay
+		{
+			get { return channelDisplay; }
+			set
+			{
+				if (channelDisplay == value) return;
+				channelDisplay = value;
+				NotifyDataSetChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Placed between channel names in All mode; ", " unless set. Null is treated as no
+		/// separator.
+		/// </summary>
+		public string ChannelSeparator
+		{
+			get { return channelSeparator; }
+			set
+			{
+				var separator = value ?? string.Empty;
+				if (channelSeparator == separator) return;
+				channelSeparator = separator;
+				if (channelDisplay == ChannelDisplayMode.All) NotifyDataSetChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Format for FirstWithCount mode, where {0} is the first channel's name and {1} the number
+		/// of other channels; "{0} +{1}" unless set. Pass a format from the app's string resources
+		/// to localise it. A format that string.Format rejects is refused here rather than when a
+		/// row is bound.
+		/// </summary>
+		public string ChannelCountFormat
+		{
+			get { return channelCountFormat; }
+			set
+			{
+				if (value == null) throw new ArgumentNullException (nameof (value));
+				try {
+					string.Format (value, "channel", 0);
+				} catch (FormatException e) {
+					throw new ArgumentException ("Not a valid channel count format: " + value, nameof (value), e);
+				}
+				if (channelCountFormat == value) return;
+				channelCountFormat = value;
+				if (channelDisplay == ChannelDisplayMode.FirstWithCount) NotifyDataSetChanged ();
+			}
+		}
 
 		public UpcomingEventListAdapter (ContentFragment fragment, List<UpcomingEvent> items)
 			: base (fragment.Activity, Resource.Layout.UpcomingEventListItemRow, items)
@@ -226,9 +306,10 @@
 					logger.Warn ("Show \"{0}\" (id {1}) has no channels", show.Name, show.Id);
 					subViews.ChannelNameTextView.Text = string.Empty;
 				} else {
-					// Only the first channel is shown. With no channels, the name is cleared so a
-					// recycled row does not keep the last one.
-					subViews.ChannelNameTextView.Text = show.Channels.First ().Name;
+					// With no channels, the name is cleared above so a recycled row does not keep
+					// the last one. Otherwise ChannelDisplay decides which channels are named.
+					var channelNames = show.Channels.Select (channel => channel.Name).ToList ();
+					subViews.ChannelNameTextView.Text = FormatChannelLabel (channelNames);
 				}
 			}
 
@@ -253,6 +334,29 @@
 			subViews.UpcomingEvent = upcomingEvent;
 
 			return view;
+		}
+
+		/// <summary>
+		/// Builds the channel label from the names of a show's channels, in channel order; names
+		/// must hold at least one entry. FirstOnly returns the first name as it stands. All and
+		/// FirstWithCount skip blank names, so a show whose names are all blank gets an empty label.
+		/// For example, names "Lounge", "" and "Jazz" give "Lounge" in FirstOnly, "Lounge, Jazz" in
+		/// All and "Lounge +1" in FirstWithCount.
+		/// </summary>
+		private string FormatChannelLabel (IList<string> names)
+		{
+			switch (channelDisplay) {
+			case ChannelDisplayMode.All:
+				return string.Join (channelSeparator, names.Where (name => !string.IsNullOrWhiteSpace (name)));
+			case ChannelDisplayMode.FirstWithCount: {
+					var named = names.Where (name => !string.IsNullOrWhiteSpace (name)).ToList ();
+					if (named.Count == 0) return string.Empty;
+					if (named.Count == 1) return named[0];
+					return string.Format (channelCountFormat, named[0], named.Count - 1);
+				}
+			default:
+				return names[0];
+			}
 		}
 
 		/// <summary>
